View models leave no trace in their log when something goes wrong with their validation or lifetime. A rejected property value, a kept resource that throws while the view model is being disposed, and a resource handed over after disposal all pass without a log entry, and the last is simply disposed on the spot. Please make these cases visible in the view model's own log, naming the view model concerned: routine disposal and validation failures at debug level, late resources as a warning, failed disposal as an error. Validation results, exceptions and the order of disposal must stay as they are.

The base class looks after two things that tend to fail quietly: checking a property's new value, and disposing whatever was kept with the view model. ValidatePropertyValue just forwards to ValidateProperty, Dispose(bool) unregisters from the messenger, disposes the composite and raises Disposed, and AddDisposable just adds to that composite. None of the three writes to the log, although the class already carries a Logger. Someone reading a log after a strange screen closure therefore has nothing from this layer to go on.

The late resource is the case I care about most. CompositeDisposable does not refuse an item once it has been disposed; it disposes the item immediately and returns normally. Take a view model type OrderViewModel that is already disposed and receives a MemoryStream through AddDisposable. Under the present lines the call succeeds and the stream is closed, and the first sign of trouble is an ObjectDisposedException somewhere else when the stream is used. With the new lines the stream is still closed in the same way, but a warning says that MemoryStream was added to OrderViewModel after its disposal and has been disposed at once. That almost always points at a lifetime mistake, so warning is the right level, even though it may turn up in logs that were silent before.

I check IsDisposed after the Add rather than before it. A null argument then fails in Add exactly as it does today, without a misleading warning first. It also covers disposal slipping in from another thread just before the item is added: whichever side wins, a composite that reports itself disposed after Add has disposed the item too. The alternative would be to throw on a late resource, but callers can rely on the present tolerance, for instance when a subscription finishes setting up while a screen closes, so I only report it.

For disposal itself I write one debug entry before the composite is disposed, with the number of kept resources. Count has to be read at that point because it is zero afterwards. If the composite is already disposed, the entry says that the view model is disposed again, which shows a double disposal instead of hiding it behind a count of zero. Nothing about the second call changes: it still unregisters and still raises Disposed.

When a kept resource throws, the exception leaves Dispose and OnDisposed is not reached. I keep that and rethrow with a bare throw, so the stack trace survives. Logging and rethrowing can mean a duplicate entry higher up, but the exception on its own tells which resource failed and not which view model owned it, and the owner is what one needs here. Swallowing the exception, or raising Disposed anyway, would be a change of behaviour and belongs elsewhere.

For validation, the debug entry goes into ValidatePropertyValue, because the default implementation is what fills the validator's own store, and GetErrors reads that same store. An override that keeps its errors elsewhere would not be described correctly by a check in the caller. With a Required attribute on Name and an empty string, today the error is only stored; the new lines also log OrderViewModel.Name failed validation: The Name field is required. With a value such as Smith nothing is logged. I do not log the value itself, since it is user input, though a custom attribute could still quote it in its message.

The errors are gathered only when debug is enabled, so a setter on a busy screen does not pay for a list and a joined string that nobody reads. Logger is a settable property and may probably end up null, and that must not begin to break disposal or validation, so every access goes through a null-conditional call or follows one that has already returned for null. The type name is part of each message because a view model may be writing to the log of its host, where the log category alone would not identify it.

A test should use a recording logger and pin down four things: a late resource is disposed and gives exactly one warning; a throwing resource gives an error entry and the same exception reaches the caller; a second disposal is reported as such and still raises Disposed; and an invalid value gives a debug entry with its message while a valid one gives none. One more case with Logger set to null should show that validation and disposal behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -91,9 +92,22 @@
 
         /// <summary>
         /// Checks a property's new value against its attributes; by default into the validator's own
-        /// error store.
+        /// error store. Failures are logged at debug level with their messages, without the value.
         /// </summary>
-        protected virtual void ValidatePropertyValue(object value, string propertyName) => ValidateProperty(value, propertyName);
+        protected virtual void ValidatePropertyValue(object value, string propertyName)
+        {
+            ValidateProperty(value, propertyName);
+
+            if (Logger?.IsEnabled(LogLevel.Debug) != true)
+                return;
+
+            var messages = GetErrors(propertyName).Select(error => error.ErrorMessage).ToList();
+            if (messages.Count > 0)
+            {
+                Logger.LogDebug("{ViewModel}.{PropertyName} failed validation: {Errors}",
+                    GetType().Name, propertyName, string.Join("; ", messages));
+            }
+        }
 
         /// <summary>
         /// Unregisters this instance from MessengerInstance.
@@ -111,7 +125,23 @@
             if (disposing)
             {
                 MessengerInstance.UnregisterAll(this);
-                _disposables.Dispose();
+
+                if (_disposables.IsDisposed)
+                    Logger?.LogDebug("{ViewModel} is disposed again", GetType().Name);
+                else
+                    Logger?.LogDebug("{ViewModel} is disposed, kept resources: {Count}", GetType().Name, _disposables.Count);
+
+                try
+                {
+                    _disposables.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not tell whose resource failed; the log names the owner.
+                    Logger?.LogError(ex, "{ViewModel} failed to dispose a kept resource", GetType().Name);
+                    throw;
+                }
+
                 OnDisposed();
             }
         }
@@ -121,11 +151,18 @@
         protected void OnDisposed() => Disposed?.Invoke(this, EventArgs.Empty);
 
         /// <summary>
-        /// Keeps a resource to be disposed with this view model (see DisposeWith).
+        /// Keeps a resource to be disposed with this view model (see DisposeWith). When the view
+        /// model is disposed already, the resource is disposed at once and a warning is logged.
         /// </summary>
         protected internal virtual void AddDisposable(IDisposable disposable)
         {
             _disposables.Add(disposable);
+
+            if (_disposables.IsDisposed)
+            {
+                Logger?.LogWarning("{Resource} was added to {ViewModel} after its disposal and has been disposed at once",
+                    disposable.GetType().Name, GetType().Name);
+            }
         }
 
         private readonly CompositeDisposable _disposables = new();
